When two directions arrive in the same input while moving an object, a blocked first direction swallows the rest, even Cancel, and the player's press does nothing. A refused push should let the remaining inputs count, still moving the object at most one step.

The direction handling is a single else-if chain, so the first event present in the order Left, Right, Up, Down, Cancel is the only one looked at. Whether MoveObject succeeds plays no part in that choice. If the chosen push is refused, moved stays false and the player is left choosing again, although the same input may have held another direction that was free.

Take an object with a wall on its left and open space above, and an input carrying both Left and Up. At present Left is tried with -1, 0 and refused, and the Up branch is never reached, so nothing happens. With each later branch guarded by !moved instead of else, Left is refused, Up is tried with 0, 1, and the object moves up. If Left succeeds, moved is true and every later branch is skipped, exactly one push as before. An input with only one event gives the same result either way.

Guarding on moved keeps the existing priority and grid deltas as they stand. I considered combining the directions into one diagonal delta, but that would ask Move for a step this ability never requests today, and it would still fail as a whole when one axis is blocked. Plain independent ifs without the guard would be wrong, because Left and Up could both succeed in one input.

Two consequences are worth stating. Left together with Right now pushes right when left is blocked, which follows from the same rule. Cancel alongside a refused direction now ends the selection instead of being dropped, while a successful push still wins over Cancel. This relies on a refused Move leaving the object untouched, which is probably so since the player can already retry after a refusal, but it should be checked. Tests should pin down refused Left with Up, accepted Left with Up giving one step only, and refused Left with Cancel. The summary describes the old first-match rule, so it has to change too.

@@ -43,10 +43,10 @@
 
         #region [rgba(255, 0, 0, 0.2)] Specializations
         /// <summary>
-        /// Only the first matching event in the order Left, Right, Up, Down, Cancel is used. Left
-        /// and Right change grid X by -1 and +1; Up and Down change grid Y by +1 and -1. The state
-        /// moves to WaitForMove only when Move reports success, so a refused push leaves the player
-        /// choosing again.
+        /// Directions are tried in the order Left, Right, Up, Down until one push succeeds. Cancel
+        /// is used only when no push succeeded. Left and Right change grid X by -1 and +1; Up and
+        /// Down change grid Y by +1 and -1. The state moves to WaitForMove only when Move reports
+        /// success, so without Cancel a fully refused input leaves the player choosing again.
         /// </summary>
         protected override void HandleAbilityInput( InputData a_InputData )
         {
@@ -58,19 +58,22 @@
                 {
                     moved = MoveObject( m_MoveInteraction, -1, 0 );
                 }
-                else if ( a_InputData.HasInputEvent( EInputEvent.Right ) )
+
+                // A refused push falls through to the other events of the same input. Checking
+                // moved first keeps it to one step per cast.
+                if ( !moved && a_InputData.HasInputEvent( EInputEvent.Right ) )
                 {
                     moved = MoveObject( m_MoveInteraction, 1, 0 );
                 }
-                else if ( a_InputData.HasInputEvent( EInputEvent.Up ) )
+                if ( !moved && a_InputData.HasInputEvent( EInputEvent.Up ) )
                 {
                     moved = MoveObject( m_MoveInteraction, 0, 1 );
                 }
-                else if ( a_InputData.HasInputEvent( EInputEvent.Down ) )
+                if ( !moved && a_InputData.HasInputEvent( EInputEvent.Down ) )
                 {
                     moved = MoveObject( m_MoveInteraction, 0, -1 );
                 }
-                else if ( a_InputData.HasInputEvent( EInputEvent.Cancel ) )
+                if ( !moved && a_InputData.HasInputEvent( EInputEvent.Cancel ) )
                 {
                     // Cancel ends without moving; EndCasting is called on the next update.
                     m_SubState = SubState.End;
